Several tests in the main form suite pick list entries by position and trust the slider's starting state without checking it. The drag test takes entry 0 of the statistic list and assumes it is "Final", then presses at value 60 and assumes the lowest marker sits there. If either guess is wrong, the test fails later with a misleading message, or passes for the wrong reason. An exception thrown by the slider also surfaces only as a reflection wrapper. Entries should be chosen by name, and preconditions checked, so that failures point at their real cause.

The drag test is the clearest case. It adds two statistics, "Final" at 40/40/20 and "Even" at 34/33/33, and then sets `SelectedIndex = 0` on `newStatisticComboBox`. Every later expectation in that test holds only for Final's numbers. That includes the histogram recount from one student in F to none in F and one in D. Nothing in the test confirms that index 0 is Final. If the combo box sorts its items, or the form ever places the newest statistic first, index 0 is "Even" and the test silently works on the wrong statistic.

Choosing Even by mistake would not be caught. A comment in the neighbouring test says Bob, Cid and Dee keep 50, 70 and 90 under both weightings it tries, and only Ann's result moves. So Even probably moves only Ann as well, and a small shift in Ann's result leaves her in B. The histogram would then come out the same whichever statistic is selected. The test could pass while exercising the wrong data, and that is the real defect.

The same habit shows up elsewhere. The reload check in the opening test picks "Dee" with `SelectedIndex = 4`. The exploration test picks Bob with index 2, and the student-average test picks Ann with index 1. In each case the comment names the student, but the code relies on position. If an entry is ever added or moved, the failure appears several lines later as a wrong bar value, not as a wrong selection.

I want one small helper that selects an entry by its text. It first asserts that the entry is in the list, then sets `SelectedItem`, then asserts that the selection took. The first assertion matters because a `ComboBox` quietly ignores a `SelectedItem` it cannot find. Without it, a misspelt or missing name would leave the previous selection in place and fail much later. Items in these lists are plain strings, as the existing `Items.Cast<object>()` comparisons and `Assert.Equal("Final", statistics.SelectedItem)` show. Comparing by equality is therefore enough. I cast the expected item to object so that `Assert.Contains` infers one element type.

I leave the Week choice in the exploration test as an index. Its comment explains the position, and the legend assertion "Bob's grades for 2 Week " already pins down which week was chosen. Guessing the Week item text would only trade one assumption for another. The header comment therefore says that student and statistic entries are chosen by text, not every entry.

For the drag itself, the press is aimed at pixel `60 * width / 100`. The existing comment already warns that a press more than three pixels from a marker picks nothing and the move then does nothing. Today that precondition is never checked. If the D cutoff were not 60, the first failure would read "expected 50" with the unmoved starting value as actual at `GetMarkerValue(0)`. That message looks like a broken drag when the real cause is a different starting value. So I assert `GetMarkerValue(0)` equals 60 before pressing, and that the red band starts at 60 too. A wrong default then fails with a message that says so.

After selecting Final, I also assert the scatter values 50, 70, 86 and 90, which the other test documents for Final. This check is what ties the histogram numbers to the right statistic. I then assert the pre-drag histogram of 25, 0, 25, 25, 25, the same shape the new-statistic test expects. With the before and after histograms both in the test, "recounts" becomes something the test actually proves. Before, it only checked an end state that might have been true all along.

The drag should move only the lowest marker. I capture markers 1 to 3 before the press and compare them afterwards. This rests on the slider having four cutoffs for five grades. That is probably so, since the scatter draws five bands and the histogram has five bars, but it still has to be checked against the slider. The marker values are read as boxed objects, so the comparison works whether `GetMarkerValue` returns int or double. Equality of boxed values goes through `Equals`. In the same way, I record the Y positions of every band except the red one and assert they do not change. As a result, a drag that wrongly shifts several bands no longer passes.

I read the bands through the control each time, not from a `GraphPane` captured earlier. The form may well replace the pane or its object list when it redraws, and a stale reference would compare old objects with old objects. The existing test fetched the pane after the drag, which hints that this is the safe way. Two small lambdas give the current band array and the non-red positions, so the before and after reads share the same code.

Take an example. With the present lines, suppose index 0 holds Even. The test selects Even, the press at 60 moves marker 0 to 50, and Bob's 50 moves from F to D. The histogram 0, 25, 25, 25, 25 matches, and the test passes without ever dragging over Final's results. With the new lines, choosing "Final" by text selects Final wherever it sits, and the scatter assertion confirms its values.

A second example: suppose the default D cutoff were 65. Today the press at 60 misses, the marker stays at 65, and the test reports 50 against 65 at the value check. With the new lines, the failure is "expected 60, actual 65" on the starting-value assertion, before any mouse event runs.

The mouse helper has a related weakness. It calls the protected handler with `MethodInfo.Invoke`. If the slider's `OnMouseMove` throws, xUnit reports a `TargetInvocationException`, and the real error is buried as its inner exception. I catch that wrapper and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's own stack trace. This needs `System.Runtime.ExceptionServices`, so the import joins the others. I also assert that the `MethodInfo` is not null, so a misspelt handler name fails with a clear assertion, not a null dereference.

No check is loosened. Every existing expectation stays with its values: 50 for marker 0 and grid row 3, five bands, red at 50 and the final histogram. The new assertions only pin down the state before the drag and the selections the tests already meant to make. The doc comments on the helper and on `Mouse`, and the file header, are updated to describe the selection by text and the unwrapped exceptions.

@@ -3,14 +3,17 @@
  * against the sample gradebook. The tests reach the form's private fields by reflection through
  * TestSupport.Get. Each test runs on its own STA thread via OnUiThread, builds a form with
  * StartMainForm or OpenGradebook, and disposes it at the end. AnswerDialogs answers modal windows
- * through steps matched on their captions. Slider drags are simulated by calling the protected
- * mouse handlers directly. Expected percentages are given to two decimals, because the assertions
- * compare doubles exactly.
+ * through steps matched on their captions. Student and statistic entries are chosen by their text
+ * through Choose, not by position, so a reordered list fails at the choice itself. Slider drags
+ * are simulated by calling the protected mouse handlers directly, and an exception from a handler
+ * is rethrown as itself rather than wrapped by reflection. Expected percentages are given to two
+ * decimals, because the assertions compare doubles exactly.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Eduviz.Gui;
 using Xunit;
@@ -50,6 +53,18 @@
         private static CurveItem Averages(ZedGraphControl graph)
         {
             return graph.GraphPane.CurveList.Single(c => c.IsLine);
+        }
+
+        /// <summary>
+        /// Selects an entry by its text rather than its position. A ComboBox ignores a SelectedItem
+        /// it does not hold, so the entry is first required to be in the list; a missing or renamed
+        /// entry then fails here instead of later on some graph value.
+        /// </summary>
+        private static void Choose(ComboBox box, string item)
+        {
+            Assert.Contains((object)item, box.Items.Cast<object>());
+            box.SelectedItem = item;
+            Assert.Equal(item, box.SelectedItem);
         }
 
         [Fact]
@@ -102,7 +117,7 @@
 
                     // Dee is picked on the first graph and then the same file is loaded again; the
                     // lists keep their first-load contents instead of growing.
-                    Get<ComboBox>(form, "studentComboBox1").SelectedIndex = 4;
+                    Choose(Get<ComboBox>(form, "studentComboBox1"), "Dee");
                     OpenGradebook(form);
                     Assert.Equal(new object[] { "All", "Ann", "Bob", "Cid", "Dee" }, Get<ComboBox>(form, "studentComboBox1").Items.Cast<object>());
                     Assert.Equal(new object[] { "All", "Quiz", "Exam", "Homework" }, Get<ComboBox>(form, "cat1ComboBox2").Items.Cast<object>());
@@ -148,7 +163,7 @@
                     Assert.Equal(new[] { "Exam", "Homework" }, graph.GraphPane.XAxis.Scale.TextLabels);
                     Assert.Equal(new[] { 75.0, 75 }, Ys(Bars(graph)));
 
-                    Get<ComboBox>(form, "studentComboBox2").SelectedIndex = 2;
+                    Choose(Get<ComboBox>(form, "studentComboBox2"), "Bob");
                     // For Bob in points mode, raw points replace the percentages and the Y axis
                     // title changes with them.
                     Get<RadioButton>(form, "pointsNumberRadioButton2").Checked = true;
@@ -179,7 +194,7 @@
                     // average.
                     foreach (string graph in new[] { "1", "2" })
                     {
-                        Get<ComboBox>(form, "studentComboBox" + graph).SelectedIndex = 1;
+                        Choose(Get<ComboBox>(form, "studentComboBox" + graph), "Ann");
                         Get<RadioButton>(form, "viewByCat1RadioButton" + graph).Checked = true;
                         Get<RadioButton>(form, "averageStudentRadioButton" + graph).Checked = true;
                     }
@@ -301,9 +316,31 @@
                 {
                     AddStatistic(form, "Final", 0, "40", "40", "20");
                     AddStatistic(form, "Even", 0, "34", "33", "33");
-                    Get<ComboBox>(form, "newStatisticComboBox").SelectedIndex = 0;
-
+                    // Final is chosen by name and its scatter is checked, because the values below
+                    // hold only for Final; Even weights the types differently and moves Ann.
+                    Choose(Get<ComboBox>(form, "newStatisticComboBox"), "Final");
+                    ZedGraphControl scatterGraph = Get<ZedGraphControl>(form, "zedGraphControl3");
+                    ZedGraphControl histogram = Get<ZedGraphControl>(form, "zedGraphControl4");
+                    Assert.Equal(new[] { 50.0, 70, 86, 90 }, Ys(scatterGraph.GraphPane.CurveList.Single()));
+                    // Before the drag Bob's 50 lies below the D cutoff of 60, so F holds one
+                    // student and D none.
+                    Assert.Equal(new[] { 25.0, 0, 25, 25, 25 }, Ys(Bars(histogram)));
+
+                    Color redFill = Color.FromArgb(215, 25, 28);
+                    // The bands are read through the control each time, since a redraw may replace
+                    // the pane's objects.
+                    Func<BoxObj[]> bands = () => scatterGraph.GraphPane.GraphObjList.OfType<BoxObj>().ToArray();
+                    Func<double[]> otherBands = () => bands().Where(b => b.Fill.Color != redFill).Select(b => b.Location.Y).ToArray();
                     RangeSlider.RangeSlider slider = Get<RangeSlider.RangeSlider>(form, "gradesRangeSlider");
+                    Func<object[]> higherMarkers = () => Enumerable.Range(1, 3).Select(i => (object)slider.GetMarkerValue(i)).ToArray();
+                    // The press below aims at value 60, so the lowest marker and the red band must
+                    // start there; otherwise the press would pick no marker and the test would fail
+                    // only at the value check after the drag.
+                    Assert.Equal(60, slider.GetMarkerValue(0));
+                    Assert.Equal(60, bands().Single(b => b.Fill.Color == redFill).Location.Y);
+                    object[] higherBefore = higherMarkers();
+                    double[] otherBandsBefore = otherBands();
+
                     // The slider maps values over ClientSize.Width - 1 pixels, as its toX and
                     // toValue do, so on a 0 to 100 range 60 * width / 100 lies within a pixel of
                     // value 60.
@@ -316,18 +353,20 @@
 
                     // The drag moved marker 0, the lowest one.
                     Assert.Equal(50, slider.GetMarkerValue(0));
+                    // The other markers were not under the press and stay where they were.
+                    Assert.Equal(higherBefore, higherMarkers());
                     // The grades grid copies the new cutoff into row 3.
                     Assert.Equal(50, Get<DataGridView>(form, "gradesDataGridView").Rows[3].Cells[1].Value);
-                    GraphPane scatter = Get<ZedGraphControl>(form, "zedGraphControl3").GraphPane;
-                    BoxObj[] bands = scatter.GraphObjList.OfType<BoxObj>().ToArray();
+                    BoxObj[] drawn = bands();
                     // One coloured band per grade is drawn behind the scatter points.
-                    Assert.Equal(5, bands.Length);
+                    Assert.Equal(5, drawn.Length);
                     // The band with the red fill now starts at the moved cutoff of 50.
-                    BoxObj red = bands.Single(b => b.Fill.Color == Color.FromArgb(215, 25, 28));
-                    Assert.Equal(50, red.Location.Y);
+                    Assert.Equal(50, drawn.Single(b => b.Fill.Color == redFill).Location.Y);
+                    // Only the red band moves; the bands of the other grades keep their positions.
+                    Assert.Equal(otherBandsBefore, otherBands());
                     // The histogram is recounted: no student is left in F, and one in four is now
                     // in D.
-                    Assert.Equal(new[] { 0.0, 25, 25, 25, 25 }, Ys(Bars(Get<ZedGraphControl>(form, "zedGraphControl4"))));
+                    Assert.Equal(new[] { 0.0, 25, 25, 25, 25 }, Ys(Bars(histogram)));
                 }
             });
         }
@@ -335,12 +374,21 @@
         /// <summary>
         /// Invokes a protected mouse handler by reflection, and the call dispatches virtually, so
         /// the control's own override runs. The event is a single left click at x, halfway down the
-        /// control.
+        /// control. Whatever the handler throws is rethrown as itself, with its own stack trace,
+        /// rather than wrapped in a TargetInvocationException.
         /// </summary>
         private static void Mouse(Control control, string handler, int x)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, control.Height / 2, 0) });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(method);
+            try
+            {
+                method.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, control.Height / 2, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
